Switching language after the texts are loaded leaves random dialogue picks tied to the earlier language, so a pick can have no text in the new one, and extra variants there are missed. Picks should follow the selected language, starting afresh on each actual change.

SelectLanguage only assigns m_CurrentLanguage. Its own comment admits the consequence: lookups move to the new language, while m_Messages keeps the keys found in whichever language was current when LoadValues ran. The two halves then disagree. A key is picked from the old language's set and its text is looked up in the new one. Callers know the failure as LanguageManager.BAD_KEY, which several of them test for, but a spoken line probably just shows the marker to the player.

Suppose ENG is current at load and has MED_1 to MED_6, while SPA has only MED_1 to MED_4. After SelectLanguage(Language.SPA), the MED list today still holds six keys, so MED_5 can be drawn although SPA has no such text. With the rebuild the list holds MED_1 to MED_4. If SPA had eight variants instead, MED_7 and MED_8 would be absent from the list today and present in it afterwards.

LoadListMessages already builds the lists, so I call it again from SelectLanguage rather than filtering keys at each pick, which would avoid bad keys but find the extra variants only once a list had emptied and been refilled. It appends one new list per DialoguesKeys member, though, so a second run has to start from an empty m_Messages. Otherwise the new lists would land behind the old ones, out of reach of the enum index. The rebuild waits for m_LanguagesLoaded, because a language chosen earlier has no packs to probe yet. Selecting the language already in use returns at once, so variants that have been used up do not come back for no reason.

LastRandomIndex needs care too. A greeting index of 8 remembered from one language could overrun a shorter answer list in the next, so it goes back to 0 on a real change. The remaining assumption is that every language has at least one text per dialogue prefix; that is probably so but still has to be checked against the assets. A test should load two packs with different variant counts, switch between them, and assert that every picked key resolves, that the extra variants turn up, and that reselecting the same language leaves the remaining picks untouched.

@@ -188,12 +188,26 @@
 	}
 
     /// <summary>
-    /// Only later lookups change; m_Messages keeps the keys found in whichever language was current
-    /// when LoadValues ran.
+    /// Later lookups use the new language, and m_Messages is rebuilt with the keys its pack can
+    /// resolve. Selecting the current language again leaves the remaining picks untouched.
     /// </summary>
     public void SelectLanguage(Language newLanguage)
     {
+        if(newLanguage == m_CurrentLanguage)
+        {
+            return;
+        }
+
         m_CurrentLanguage = newLanguage;
+
+        // Before the packs are loaded there is nothing to probe; LoadValues fills the lists later.
+        if(m_LanguagesLoaded)
+        {
+            // The remembered greeting index may lie beyond the end of the new language's answers.
+            LastRandomIndex = 0;
+
+            LoadListMessages();
+        }
     }
 
     /// <summary>
@@ -233,6 +247,9 @@
 
     private void LoadListMessages()
     {
+        // This runs again on every language change, so the previous language's lists go first.
+        m_Messages.Clear();
+
         for(int i = 0; i < (int) DialoguesKeys.COUNT; i++)
         {
             m_Messages.Add(new List<string>());
